The watch group editor loses track of the selected watch object and region. After a save or a revert, the selected entry can still be one from before the rebuild, which is no longer in the list, and asking to remove it then fails. Removing the first entry also leaves nothing selected even though others remain. The same object or region should stay selected through a save or a revert. A selected entry that was never saved should give way to a nearby one. After a removal, something should stay selected until the list is empty.

The editor keeps a selected watch object and a selected region next to the two displayed lists. UpdateFromModel replaces the working config, clears the lists and fills them with new view models, and its own comment admits that the two selections are not reset. Once it has run, the selection can refer to a view model that belongs to the discarded config and is no longer in any list.

That is worse than a cosmetic lapse. RemoveObject only checks that the selection is not null. With a leftover selection, IndexOf returns -1, and RemoveAt(-1) throws an ArgumentOutOfRangeException. RemoveRegion is written the same way and fails the same way. Anything typed into an editor still bound to the old view model probably lands on a config object that nobody will save.

A bound list control probably hides part of this, because clearing its items tends to push null back into the selected property. The user then loses the selection on every save or revert instead of getting an exception. Neither result is good, and which one occurs should not depend on how the view is bound.

The removal path has a related gap. The index steps back by one and is clamped to a lower bound of -1, and -1 is read as no selection. Take A, B and C with A selected: the removed index is 0, the clamp gives -1, and the selection becomes null while B and C are still there. Anyone clearing a list from the top has to select again after each removal.

The simplest cure would be to set both selections to null during the rebuild. That stops the exception, but it throws away the user's place each time they save, which is exactly when they are likely to carry on with the same entry. I prefer to carry the selection over to the new view model of the same entry. The service view model already reads the id of its selected watch group into a local, so remembering a selection by something other than the object itself suits this program.

The question is how to recognise the same entry after a rebuild. Comparing configs for equality is tempting, but it breaks down on a revert: an edited entry no longer equals its stored version, and that is the very entry the user most likely has selected. Two entries with equal settings would also be ambiguous. Position is more dependable, provided I use the right position for each operation.

For a revert, the right position is the one in the stored config, which the displayed list no longer shows once something has been removed. I therefore keep a copy of each list as the last rebuild produced it. Adding and removing never touch those copies, so the index of a view model in them is its stored position, whatever has since been edited or shifted.

Take a stored config of A, B and C. The user removes A, changes a setting on B while B is selected, and then reverts. Today the selected object remains the old B, which is not in the refilled list, and a following removal ends in RemoveAt(-1). With the new lines B has index 1 in the remembered list, so the new view model at index 1, B again, is selected. Its displayed index of 0 would have selected A instead.

A save needs the other position. SaveChanges stores the lists in display order, so in the same example the stored config becomes B and C, and B belongs at index 0. The remembered index of 1 would select C. For that reason SaveChanges does not go through UpdateFromModel any more. It reads the displayed indexes and passes them to the shared rebuild. It reads them before calling UpdateConfig, because that call probably notifies others and one of them could disturb the selection.

An entry added since the last rebuild has no stored counterpart on a revert. I fall back to its displayed position and limit that to the end of the list. With three stored objects and a selected fourth that was never saved, the displayed index is 3, the limit brings it to 2, and the last stored object is selected. If the stored list is empty, the selection becomes null. If nothing was selected beforehand, both lookups give -1 and nothing is selected afterwards, so the first build still starts with an empty selection.

The same bounded lookup serves the removal methods. They pass the index before the removed one, but never less than 0, so removing A from A, B and C now selects B. Removing C still selects B, since 2 steps back to 1 under the old and the new rule alike. Removing the only entry still gives null, because the lookup returns null for an empty list before it clamps. A null selection continues to mean there is nothing to remove, so the early return in both methods remains correct.

The order of steps in the rebuild matters. The indexes arrive as arguments, so they are fixed before either list is cleared, and a binding that answers the clearing with null cannot spoil them. The selections are assigned at the end, once both lists are full and the remembered copies are refreshed. UpdateFromModel stays public with the same signature, so existing callers compile as before; what they will notice is that the selection follows the rebuild.

One limit remains. If the group's config is replaced from somewhere else while this editor holds older view models, the remembered positions describe the earlier config, and UpdateFromModel may select a different entry at the same position. It still selects a real member of the list, which is better than the present state. It is worth checking that UpdateConfig and the copy made by the WatchGroupConfig constructor both preserve list order, since the mapping relies on that; I expect they do.

Tests should pin the remove, edit and revert sequence from the example, checking that the selected object is a member of the list and is the one at index 1. A companion case should save after the same removal and expect index 0. Further cases should cover reverting with an unsaved entry selected, reverting with nothing selected, and removing the first, last and only entry. Each belongs on regions as well as objects, since the two lists have separate code around the shared lookups. A final case should remove an entry straight after a save, which is the sequence that can throw today.

@@ -6,7 +6,9 @@
  * AddRegionCommand, whose string parameter names a GeometrySource; the command is enabled only
  * when that source has objects to draw from. HasChanges compares the working config with the
  * group's own config, SaveChanges hands the working config to WatchGroup.UpdateConfig, and
- * RevertChanges rebuilds from the group.
+ * RevertChanges rebuilds from the group. Removing an entry moves the selection to a neighbour, and
+ * a rebuild moves it to the new view model of the same entry, so SelectedWatchObject and
+ * SelectedRegion do not keep pointing at view models that have left their lists.
  */
 namespace ElleVo.WatchRegions.ViewModels
 {
@@ -38,6 +40,14 @@
         private RegionConfigViewModel selectedRegion;
 
         /// <summary>
+        /// The view models as the last rebuild made them, in the order of the stored config. Adding
+        /// and removing leave these lists alone, so an index in them is a position in the stored
+        /// config even when the displayed list has shifted.
+        /// </summary>
+        private List<WatchObjectConfigViewModel> loadedWatchObjects = new List<WatchObjectConfigViewModel>();
+        private List<RegionConfigViewModel> loadedRegions = new List<RegionConfigViewModel>();
+
+        /// <summary>
         /// Wrap config.RegionGraphics and config.TriggeredRegionGraphics. They are recreated each
         /// time config is replaced.
         /// </summary>
@@ -214,15 +224,14 @@
             }
 
             // Removes the object from the config first, then from the view list. The selection
-            // then moves to the previous entry, or to null when the first entry was removed.
+            // then moves to the previous entry, or to the new first entry when the first one was
+            // removed. It becomes null only when the list is empty.
             this.config.Objects.Remove(this.SelectedWatchObject.Config);
 
             var startIndex = this.WatchObjects.IndexOf(this.SelectedWatchObject);
             this.WatchObjects.RemoveAt(startIndex);
 
-            // Set the selected index to the entry before the one removed
-            startIndex = MathHelpers.Clamp(startIndex - 1, -1, this.WatchObjects.Count - 1);
-            this.SelectedWatchObject = startIndex != -1 ? this.WatchObjects[startIndex] : null;
+            this.SelectedWatchObject = EntryNear(this.WatchObjects, Math.Max(startIndex - 1, 0));
         }
 
         private ICommand addRegionCommand;
@@ -300,22 +309,33 @@
             }
 
             // Mirrors RemoveObject: the region leaves config.Regions and Regions, and the
-            // selection steps back one entry.
+            // selection moves to a neighbour in the same way.
             this.config.Regions.Remove(this.SelectedRegion.Config);
 
             var startIndex = this.Regions.IndexOf(this.SelectedRegion);
             this.Regions.RemoveAt(startIndex);
 
-            // Set the selected index to the entry before the one removed
-            startIndex = MathHelpers.Clamp(startIndex - 1, -1, this.Regions.Count - 1);
-            this.SelectedRegion = startIndex != -1 ? this.Regions[startIndex] : null;
+            this.SelectedRegion = EntryNear(this.Regions, Math.Max(startIndex - 1, 0));
         }
 
         /// <summary>
         /// Discards edits by rebuilding config and every child view model from the group's stored
-        /// config. The current SelectedWatchObject and SelectedRegion are not reset here.
+        /// config. The selected object and region stay selected through their new view models. A
+        /// selected entry that was never saved has no stored counterpart, so the entry at its
+        /// displayed position, or else the last one, is selected instead.
         /// </summary>
         public void UpdateFromModel()
+        {
+            this.RebuildFromModel(
+                StoredIndexOf(this.loadedWatchObjects, this.WatchObjects, this.SelectedWatchObject),
+                StoredIndexOf(this.loadedRegions, this.Regions, this.SelectedRegion));
+        }
+
+        /// <summary>
+        /// Does the rebuild for UpdateFromModel and SaveChanges. The indexes are the positions in
+        /// the stored config to select afterwards, or -1 to select nothing.
+        /// </summary>
+        private void RebuildFromModel(int objectIndex, int regionIndex)
         {
             this.config = new WatchGroupConfig(this.WatchGroup.Config);
 
@@ -332,6 +352,39 @@
             this.RegionGraphicsViewModel = new PolygonEntityConfigExViewModel(this.config.RegionGraphics);
 
             this.TriggeredRegionGraphicsViewModel = new PolygonEntityConfigExViewModel(this.config.TriggeredRegionGraphics);
+
+            this.loadedWatchObjects = this.WatchObjects.ToList();
+            this.loadedRegions = this.Regions.ToList();
+
+            // The old view models have left the lists, so the selection has to move to the new ones.
+            this.SelectedWatchObject = EntryNear(this.WatchObjects, objectIndex);
+            this.SelectedRegion = EntryNear(this.Regions, regionIndex);
+        }
+
+        /// <summary>
+        /// Position of the selected entry in the stored config. An entry added since the last
+        /// rebuild gives its displayed position, and a null selection gives -1.
+        /// </summary>
+        private static int StoredIndexOf<T>(IList<T> loaded, IList<T> displayed, T selected)
+            where T : class
+        {
+            var index = loaded.IndexOf(selected);
+            return index != -1 ? index : displayed.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// The entry at index, or the last entry when index is past the end. Returns null for an
+        /// index of -1 and for an empty list.
+        /// </summary>
+        private static T EntryNear<T>(IList<T> entries, int index)
+            where T : class
+        {
+            if (index == -1 || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return entries[MathHelpers.Clamp(index, 0, entries.Count - 1)];
         }
 
         /// <summary>
@@ -350,11 +403,16 @@
             // IsUpdated is set on the working config before it is passed to
             // WatchGroup.UpdateConfig.
             this.config.IsUpdated = true;
+
+            // The displayed order is the order being stored, so the displayed positions of the
+            // selected entries are the ones to select again after the rebuild.
+            var objectIndex = this.WatchObjects.IndexOf(this.SelectedWatchObject);
+            var regionIndex = this.Regions.IndexOf(this.SelectedRegion);
             this.WatchGroup.UpdateConfig(this.config);
 
             // Rebuilding afterwards gives a fresh working config, so HasChanges is false until the
             // next edit.
-            this.UpdateFromModel();
+            this.RebuildFromModel(objectIndex, regionIndex);
         }
 
         public override void RevertChanges() => this.UpdateFromModel();
